When a device sends a sensor type byte that has no listed code, such as 0x02, the value still casts, but as text it is only a bare decimal number. A listed code shows its name without the byte that was on the wire. We want one readable text for logs and error messages that always carries the hex code and says plainly when it is unlisted. Existing codes and display texts must stay unchanged.

The header comment states the gap itself: these codes arrive as byte 3 of commands 145 and 146, and a byte that is not listed, such as 0x02, still casts but has no name. The cast does not fail, so a strange value travels on quietly. When someone finally prints it, the default enum text for 0x02 is "2". That gives no hint that the code is unlisted, and it is decimal while every code in the enum is written in hex. The listed case is weaker than it should be too: 0x90 prints as "TC_Ni_NiMo", and the reader has to look up the byte to compare it with a captured frame.

I want one text form that serves both cases, kept next to the enum because only the enum knows which codes are listed. An extension method on SensorTypes, ToDiagnosticText, fits that. It asks Enum.IsDefined whether the value is listed, takes the member name if so and a fixed phrase if not, and always appends the byte as two hex digits. For 0x90 the result is "TC_Ni_NiMo (0x90)", and for 0x02 it is "unlisted sensor type (0x02)". Two digits matter here, since a single "2" is exactly what makes the present output hard to match against a frame.

The obvious alternative is to add an Unknown member to the enum. I decide against it: it would need a byte value of its own, which would claim a code that the protocol may use, and it would lose the byte actually received. Throwing on an unlisted byte is also wrong, because such values cast without complaint today and a diagnostic aid should not turn them into failures. The Description texts are for display, and the view model for sensor types already reads them through GetDescription, so I leave them alone and choose a method name that does not collide with that one.

No enum member, value or attribute changes, so Command146, which holds a SensorTypes field, keeps compiling and behaving as it does. The method writes no log itself; the commands have to call it where they report a sensor type, and where that is best done still has to be checked in their code. The System namespace has to be imported for Enum, and the header comment should point to the new text form where it mentions unlisted bytes. Since every value is distinct, as that comment says, the name chosen for a listed byte is never ambiguous.

A test should pin down both branches: the exact text for TC_Ni_NiMo, and the exact text for a value cast from 0x02, including the leading zero. A loop over all 256 byte values would be a cheap addition, checking that none throws and that each result ends with its own hex code in parentheses.

@@ -1,8 +1,10 @@
 /*
  * Sensor type codes carried as byte 3 of commands 145 and 146, each with display text in its
  * Description attribute. Every value is distinct, so a received byte maps to at most one name. A
- * byte that is not listed, such as 0x02, still casts but has no name.
+ * byte that is not listed, such as 0x02, still casts but has no name. For logs and error messages
+ * use ToDiagnosticText, which always shows the byte and marks a code that is not listed.
  */
+using System;
 using System.ComponentModel;
 
 namespace Hart.MptSpecific
@@ -67,4 +69,27 @@
         [Description("TC Platine1 II")] TC_Platinel = 0x8F,
         [Description("TC Ni/NiMo")] TC_Ni_NiMo = 0x90
     }
+
+    /// <summary>
+    /// Text form of sensor type codes for logs and error messages. The text shown to users stays in
+    /// the Description attributes.
+    /// </summary>
+    public static class SensorTypesDiagnostics
+    {
+        private const string UnlistedName = "unlisted sensor type";
+
+        /// <summary>
+        /// Gives the member name followed by the code as sent on the wire, for example
+        /// "TC_Ni_NiMo (0x90)". A code without a name gives "unlisted sensor type (0x02)".
+        /// Never throws, whatever byte the value was cast from.
+        /// </summary>
+        public static string ToDiagnosticText(this SensorTypes sensorType)
+        {
+            string name = Enum.IsDefined(typeof(SensorTypes), sensorType)
+                ? sensorType.ToString()
+                : UnlistedName;
+
+            return name + " (0x" + ((byte)sensorType).ToString("X2") + ")";
+        }
+    }
 }
